A bill that is part-paid with a credit note is recorded wrongly. The screen subtracts the credit note from the balance, but the saved credit amount ignores it, so a customer who still owes 50 is stored as owing 70. The card panel has the same gap. It accepts a card amount up to the full grand total even when a credit note or coupon already covers part of it, and the excess is then taken out of stored cash. The on-screen balance, the card limit and the saved cash, credit and change should all agree. Bills without a credit note or coupon must save as they do today.

The form works out how a bill is settled in several places, and they do not use the same tenders. CalculateBalanceToPay takes the net amount and subtracts credit note, card, cash and coupon together. SaveInvTranMaster calculates the change from all four as well. The stored credit, a few lines above that change, is the grand total minus cash, bank and coupon only. SRAmount, which holds the credit note, is missing from it.

A concrete bill shows the disagreement. Take a grand total of 100, a credit note of 20 and cash of 30, for a party whose ledger is not cash or bank. The balance on screen is 100 − (20 + 0 + 30 + 0) = 50. The present save stores CreditAmt as 100 − 30 − 0 − 0 = 70, and then CashReturned as 30 + 0 + 20 + 0 − 100 = −50. So a single record says both that 70 is on credit and that the bill is 50 short. With the credit note counted, CreditAmt becomes 50 and matches the screen.

The overpaid case is odder still. With the same total and credit note but cash of 90, the customer gets 10 back. The present lines store change of 10 and cash of 80, but they also store credit of 10, because 100 − 90 is positive and the floor at zero never applies. The customer is given money back and recorded as a debtor on the same bill. Under the new calculation the balance is −10, the credit is floored to 0, and change and cash stay at 10 and 80.

The card panel has a related gap. Calculate and btnCardApply_Click both accept an amount as long as it is not above the grand total. With a credit note of 20 on a bill of 100, they still accept a card amount of 100. If lblCardAmt holds 100 at save time and there is no cash, the change comes out as 20 and CashAmt is stored as −20, as though the till had paid out cash against a card. The limit ought to be 80 here: what the credit note and coupon leave uncovered.

I could just add the missing SRAmount to the credit line. That fixes the first example but leaves the arithmetic written out separately for the screen, the card check and the save, and that separation is how the credit note came to be missing from one of them. The figures are all simple results of five inputs, so I prefer a small private type, PosTenderSplit, that takes the grand total, cash, card, credit note and coupon and derives everything else. One reader method fills it from the labels the save already uses, and the balance, the card check and the master all ask it for their numbers.

The grand total is passed to that reader rather than read inside it. CalculateBalanceToPay works out its net amount before it writes lblGrandTotal, so reading the label there would pick up the previous figure. The save and the card check do want the label, and they pass its value in. The balance therefore still comes from the unrounded net amount, as it does now.

For the card limit I deliberately leave cash out. Cash can be handed back, so a bill of 100 with 50 in cash and 80 on the card is still sensible: the change is 30 and the cash kept is 20. A credit note or coupon does not work that way here, because any excess they cause falls on cash that may never have been received. The limit is therefore the grand total minus credit note and coupon.

Two boundaries need care. If the credit note is larger than the bill, the plain subtraction goes negative and even a card amount of 0 would be refused, although it is accepted today. Flooring at zero solves that. But flooring alone would make a bill with a negative grand total accept 0, which today's comparison rejects. Taking the smaller of the grand total and the floored figure keeps the check from ever being looser than it is now, apart from the rounding described next.

The subtraction also brings in floating-point residue that the old comparison of two parsed values did not have. An exact card amount could be turned away because the limit comes out a tiny fraction below it. I round the difference between amount and limit to four decimals before comparing, which is finer than any amount a cashier is likely to type and coarse enough to absorb the residue. The refusal keeps its message, and the labels stay untouched when it appears.

Calculate and btnCardApply_Click differ only in what follows an accepted amount, so the check, the label write and the message can live in one method that returns whether the amount was taken. Calculate then recalculates the balance, while the button handler runs CalculateTotal, the cash apply handler and the focus change in the same order as before. The loyalty card code calls btnCardApply_Click(null, null), and the card and UPI code calls Calculate(), so both signatures have to stay. Both callers get the tighter limit, which is intended. Whether the card and UPI code has already updated its own running total when a refusal happens still has to be checked.

Some things in the saved record must not move. CashReturned is negative when a bill is underpaid, −50 in the first example, and I keep that because reports may probably rest on it. Cash kept can also be negative when a credit note exceeds the bill: 120 of credit against 100 with no cash gives −20, which is real money leaving the till, so I do not floor it. CreditAmt is still written only when the ledger is not under cash or bank. I also add the tenders in the order cash, card, credit note, coupon, so that the stored change is summed exactly as it is today.

The change figure is assigned three times in SaveInvTranMaster. It is first set to 0, then for vouchers other than sales to cash received minus grand total, and finally from all tenders for every voucher. Only the last value is left when the master is saved, so the two earlier assignments have no effect. I drop them, because a reader could otherwise believe that non-sales vouchers calculate change by a separate rule.

What I cannot settle from these lines is how the stored credit is used after the master is written. SaveAccounts probably posts the credit note on its own, and nothing here suggests it corrects for the overstated figure, but that is worth checking before release, as is any report that already subtracts SRAmount from CreditAmt. Vouchers saved earlier keep their old figures, since only new saves and re-saved edits pass through this calculation.

Tests should pin the arithmetic first, through the saved master for a non-cash ledger. A total of 100 with credit note 20 and cash 30 gives credit 50 and change −50, and the same bill with cash 90 gives credit 0, change 10 and cash 80. Without a credit note, cash 120 on 100 must still give change 20 and cash 100. For the card panel, with a credit note of 20 on 100, 80 is accepted and 80.01 is refused. With a credit note of 120, 0 is still accepted. With neither credit note nor coupon, the limit stays at 100.

@@ -30,6 +30,62 @@
         /// CUSTOMER_TYPE see it.
         /// </summary>
         private const string DefaultKsaCustomerType = "DEFAULT";
+
+        /// <summary>
+        /// Divides one bill between its tenders. The on-screen balance, the card panel's limit and
+        /// the saved master all take their figures from here, so that they agree on what has been
+        /// paid.
+        /// </summary>
+        private sealed class PosTenderSplit
+        {
+            internal PosTenderSplit(double grandTotal, double cash, double card, double creditNote, double coupon)
+            {
+                GrandTotal = grandTotal;
+                Cash = cash;
+                Card = card;
+                CreditNote = creditNote;
+                Coupon = coupon;
+            }
+
+            internal double GrandTotal { get; }
+            internal double Cash { get; }
+            internal double Card { get; }
+            internal double CreditNote { get; }
+            internal double Coupon { get; }
+
+            internal double TotalTendered => Cash + Card + CreditNote + Coupon;
+
+            /// <summary>What is still owed; negative when the bill is overpaid.</summary>
+            internal double Balance => GrandTotal - TotalTendered;
+
+            /// <summary>What is handed back; negative when the bill is underpaid.</summary>
+            internal double Change => TotalTendered - GrandTotal;
+
+            /// <summary>
+            /// Cash left after the change is given. It is negative when a credit note larger than
+            /// the bill is paid out in cash.
+            /// </summary>
+            internal double CashKept => Change > 0 ? Cash - Change : Cash;
+
+            /// <summary>The unpaid part of the bill, never below 0.</summary>
+            internal double CreditDue => Math.Max(0, Balance);
+
+            /// <summary>
+            /// The largest card amount the bill can take: what the credit note and the coupon leave
+            /// uncovered. Cash is left out because it can be given back as change. The limit is
+            /// never above the grand total, and drops below 0 only when the grand total does.
+            /// </summary>
+            internal double CardLimit => Math.Min(GrandTotal, Math.Max(0, GrandTotal - CreditNote - Coupon));
+        }
+
+        /// <summary>
+        /// Reads the tender labels. The grand total is passed in because CalculateBalanceToPay
+        /// needs the split before it has written lblGrandTotal.
+        /// </summary>
+        private PosTenderSplit ReadTenderSplit(double grandTotal)
+        {
+            return new PosTenderSplit(grandTotal, General.Val(lblFinalCashRcvd.Text), General.Val(lblCardAmt.Text), General.Val(lblCRNAmount.Text), General.Val(lblCouponAmountTotal.Text));
+        }
 
         /// <summary>
         /// Acts only for sales vouchers and only when CheckGridForItem passes. It toggles the
@@ -248,7 +304,7 @@
                 lblCardAmt.Text = Convert.ToString(otherAmt);
 
                 fNetAmount = General.Val(lblNetAmount.Text) + General.Val(lblRoundAmt.Text) - General.Val(lblBillDiscount.Text) - General.Val(txtTaxOnDisc.Text);
-                fTotalPaid = fNetAmount - (General.Val(lblCRNAmount.Text) + General.Val(lblCardAmt.Text) + General.Val(lblFinalCashRcvd.Text) + General.Val(lblCouponAmountTotal.Text));
+                fTotalPaid = ReadTenderSplit(fNetAmount).Balance;
                 lblGrandTotal.Text = fNetAmount.ToString(General.GetNumericFormat());
                 // fTotalPaid holds the remaining balance. It is written to every panel's balance
                 // label and to the card and UPI amount boxes, so those amounts start at what is
@@ -263,21 +319,32 @@
             }
         }
         /// <summary>
-        /// Accepts the card panel amount only when it does not exceed the grand total; otherwise it
-        /// shows a message and leaves the labels unchanged.
+        /// Writes the card panel amount to lblCardAmt and returns true when it does not exceed what
+        /// the credit note and coupon leave of the grand total; otherwise it shows a message,
+        /// leaves the labels unchanged and returns false.
+        /// </summary>
+        private bool TryTakeCardPanelAmount()
+        {
+            double fCardAmount = General.Val(txtCardPnlAmnt.Text);
+            PosTenderSplit tenders = ReadTenderSplit(General.Val(lblGrandTotal.Text));
+            // Rounded so that floating-point residue in the limit cannot refuse an exact amount.
+            if (Math.Round(fCardAmount - tenders.CardLimit, 4) <= 0)
+            {
+                lblCardAmt.Text = fCardAmount.ToString(General.GetNumericFormat());
+                return true;
+            }
+            General.ShowMessageBox("Amount exceed gross amount", "", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly, false);
+            return false;
+        }
+
+        /// <summary>
+        /// Recalculates the balance when the card panel amount is accepted.
         /// </summary>
         private void Calculate()
         {
-            double fTotalPaid = 0;
-            fTotalPaid = fTotalPaid + General.Val(txtCardPnlAmnt.Text);
-            if (General.Val(lblGrandTotal.Text) >= fTotalPaid)
-            {
-                lblCardAmt.Text = fTotalPaid.ToString(General.GetNumericFormat());
+            if (TryTakeCardPanelAmount())
+            {
                 CalculateBalanceToPay();
-            }
-            else
-            {
-                General.ShowMessageBox("Amount exceed gross amount", "", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly, false);
             }
         }
 
@@ -309,18 +376,11 @@
         /// </summary>
         private void btnCardApply_Click(System.Object sender, System.EventArgs e)
         {
-            double fTotalPaid = 0;
-            fTotalPaid = fTotalPaid + General.Val(txtCardPnlAmnt.Text);
-            if (General.Val(lblGrandTotal.Text) >= fTotalPaid)
-            {
-                lblCardAmt.Text = fTotalPaid.ToString(General.GetNumericFormat());
+            if (TryTakeCardPanelAmount())
+            {
                 CalculateTotal();
                 btnCashPnlApply_Click(null, null);
                 txtBarcode.Focus();
-            }
-            else
-            {
-                General.ShowMessageBox("Amount exceed gross amount", "", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly, false);
             }
         }
 
@@ -492,7 +552,6 @@
                 objInvTranMaster.Amount = 0;
                 objInvTranMaster.BillDiscount = General.Val(lblBillDiscount.Text);
                 objInvTranMaster.CashReceived = General.Val(lblFinalCashRcvd.Text);
-                objInvTranMaster.CashReturned = 0;
                 objInvTranMaster.PriceCategoryID = Convert.ToInt32(cbPriceCategory.SelectedValue);
                 objInvTranMaster.PartyName = txtPartyName.Text;
                 objInvTranMaster.EmployeeID = Convert.ToInt64(cbSalesMan.SelectedValue);
@@ -554,8 +613,9 @@
                 objInvTranMaster.TotalDiscount = dgvInventory.CalculateColumnSum("dgvcmDiscount");
                 objInvTranMaster.TotalProfit = dgvInventory.CalculateColumnSum("dgvcmProfit");
                 objInvTranMaster.VatAmount = General.Val(lblTotTax.Text);
-                objInvTranMaster.GrandTotal = General.Val(lblGrandTotal.Text);
-                if (VOUCHERTYPE != VOUCHER_TYPE_SALES) objInvTranMaster.CashReturned = objInvTranMaster.CashReceived - objInvTranMaster.GrandTotal;
+                // The cash, card, coupon, credit and change fields below all come from this split.
+                PosTenderSplit tenders = ReadTenderSplit(General.Val(lblGrandTotal.Text));
+                objInvTranMaster.GrandTotal = tenders.GrandTotal;
                 objInvTranMaster.PrivilageCardId = PrivilageCardID;
                 objInvTranMaster.PrivilageAddAMount = General.Val(lblAddPrvAmount.Text);
                 // Credit notes store the privilege amount as positive and purchases as negative;
@@ -574,26 +634,21 @@
                 objInvTranMaster.SalesManIncentive = 0;
                 // The incentive is a percentage of the grand total: 500 at 2 gives 10.
                 if (AccountsSettings.SalesmanIncentive > 0) objInvTranMaster.SalesManIncentive = General.Val(lblGrandTotal.Text) * (General.Val(AccountsSettings.SalesmanIncentive) / 100);
-                objInvTranMaster.CashAmt = General.Val(lblFinalCashRcvd.Text);
-                objInvTranMaster.BankAmt = General.Val(lblCardAmt.Text);
-                objInvTranMaster.CouponAmt = General.Val(lblCouponAmountTotal.Text);
+                // Cash is stored without the change given: cash 120 against a total of 100 gives
+                // change 20 and stores cash as 100.
+                objInvTranMaster.CashAmt = tenders.CashKept;
+                objInvTranMaster.BankAmt = tenders.Card;
+                objInvTranMaster.CouponAmt = tenders.Coupon;
                 // Credit is recorded only when the party ledger is not a cash or bank ledger:
-                // grand total − cash − bank − coupon, floored at 0. For example, 100 − 30 − 20 − 0
-                // = 50.
+                // grand total − all tenders, including the credit note, floored at 0. For example,
+                // 100 with 30 cash and a credit note of 20 leaves 50.
                 if (!new AccountLedgers().CheckIsLedgerUnderCashOrBank(Convert.ToInt64(cbParty.SelectedValue)))
                 {
-                    objInvTranMaster.CreditAmt = General.Val(lblGrandTotal.Text) - objInvTranMaster.CashAmt - objInvTranMaster.BankAmt - objInvTranMaster.CouponAmt;
-                    if (objInvTranMaster.CreditAmt < 0) objInvTranMaster.CreditAmt = 0;
-                }
-                // The change given is all tenders, including the sales return, minus the grand
-                // total. When it is positive, cash is reduced by it: cash 120 against a total of
-                // 100 gives change 20 and stores cash as 100.
-                objInvTranMaster.CashReturned = objInvTranMaster.CashAmt + objInvTranMaster.BankAmt + objInvTranMaster.SRAmount + objInvTranMaster.CouponAmt - objInvTranMaster.GrandTotal;
+                    objInvTranMaster.CreditAmt = tenders.CreditDue;
+                }
+                // Stays negative on an underpaid bill.
+                objInvTranMaster.CashReturned = tenders.Change;
                 if (objInvTranMaster.GatePassNo == "") objInvTranMaster.GatePassNo = txtLoyaltyCardNo.Text;
-                if (objInvTranMaster.CashReturned > 0)
-                {
-                    objInvTranMaster.CashAmt = objInvTranMaster.CashAmt - objInvTranMaster.CashReturned;
-                }
                 objInvTranMaster.DeviceCode = "POS";
                 if (General.PRESET_COSTCENTER_ID > 0)
                 {
